When a search finds no clear match because the house number is off, the result offers an out-of-range flag and a list of possible address ranges in search order. Nothing relates those ranges to the number the user typed, so every caller has to work out which range is closest. A result should tell how many ranges it holds, whether a given house number lies in any of them, and which valid number is nearest (-1 if there are no ranges). It should also let callers walk the ranges closest first. The existing range listing must stay as it is.

The constructor of FindResult collects possible address ranges by calling GetNextAddressRange until it returns false. Each pair of bounds is wrapped in a FindAddressRange and put into _aAddressRanges. From then on the only way to reach that information is GetAddressRangeEnumerator, which hands out a cursor over the list in the order the search delivered it.

That is thin support for the case where the ranges matter most. AddressOutOfRange is a bare boolean. Someone who typed a house number that does not exist wants to hear which number would have worked, or which stretch of the street to look at. The data needed to answer is gathered in this class, but the class never compares it with a number, so each caller has to repeat the same arithmetic.

The arithmetic is also easy to get slightly wrong. The loop passes bRange and eRange on as they come, and nothing there establishes that the first is the smaller. A street segment can be numbered downwards, so a range of 399 to 301 is plausible. A caller who tests number >= begin and number <= end would reject 350 against that range, although it clearly lies inside. That is a good reason to settle the question once, where the bounds are read.

I therefore keep the ordered bounds next to the ranges. Two further lists, _aRangeLows and _aRangeHighs, receive the smaller and the larger bound of each pair in the same loop pass that adds the range, so an index means the same range in all three. The FindAddressRange is still built from bRange and eRange exactly as returned, so what existing callers read from it does not move.

The obvious alternative is to read the bounds back from the stored FindAddressRange objects. It probably exposes them in some form, but I would then depend on its member names and on whether it reorders anything. The two integers are already at hand in the loop, and storing them costs very little. A second alternative, sorting _aAddressRanges in place, is wrong outright: the existing enumerator shares that list, so its order would change under callers, and the closest order depends on a house number the constructor does not have.

All the new answers about a house number rest on one private measure, GetRangeDistance. It gives zero when the number lies between the low and high bound, both included, and otherwise the gap to the closer bound. Defining it once keeps the three public lookups from disagreeing about what inside or nearest means. I compute it as a long, because the difference of two int values can exceed int, and an overflow would turn a very distant range into a seemingly close one.

For walking the ranges I prefer an overload of GetAddressRangeEnumerator that takes the house number, rather than a method returning a single range. It fits the way this class already hands out ranges, it serves a caller who wants to show several suggestions, and it needs no special value when nothing is available: the enumerator is simply empty. It builds its own list by insertion, so the shared one is untouched. An insertion sort is quite enough, since the ranges for one street are probably few.

Take a result whose ranges arrive as 100 to 198 and then 399 to 301, with the user having typed 250. Today the enumerator yields 100 to 198 first and 399 to 301 second, with no hint about which is closer. With the new lookup the distances are 52 and 51, so the second range comes first, the nearest valid number is 301, and the containment question is answered with false. Typing 350 gives distance zero for the descending range, so the containment answer is true and the nearest number is 350 itself.

Ties need a rule. With ranges 100 to 198 and 302 to 398, the number 250 is 52 away from both. I keep the search order for equal distances: the insertion only moves past entries that are strictly farther away, and the nearest number is replaced only by a strictly smaller distance. Here that gives 198, and the first range leads the walk, so the two answers agree with each other.

The other edge is a result without ranges, which includes every positive result, since the lists are only filled on the non-positive branch. The containment check gives false and the ordered enumerator is empty. The nearest number is an int, so it needs a marker, and I choose -1. Throwing would be harsh for an ordinary search outcome, and echoing the input would look like confirmation. AddressRangeCount lets a caller check beforehand and is useful by itself for deciding whether to show a list at all.

One limit should be documented rather than hidden. Ranges often describe one side of a street, where only odd or only even numbers occur. The bounds alone do not say so, and I do not want to guess from their parity. An inside number is therefore reported as inside even if it belongs to the other side, and the comments on the containment check and on the nearest number say that odd and even are not told apart.

Compatibility is simple. The parameterless enumerator keeps its body and still shares the stored list, and no existing property changes its value. Find creates the object with new FindResult(this), and the SearchIntersection methods return the same type, so neither needs attention. The constructor comment that speaks of both lists has to be reworded because there are now four, and the remarks on the existing enumerator should state its order and point to the new overload.

Tests should pin down the bounds first: a number equal to the low or the high bound counts as inside, and one step beyond either does not. A descending range must behave like the same range written upwards. Further cases are the tie above, a result without ranges, and the extreme values of int, where the long arithmetic matters.

One more test deserves its place: after walking the ranges closest first, the plain enumerator must still yield them in search order. That guards against someone later sorting the shared list for convenience. The constructor takes a Find object, so these tests probably need a prepared search table with known ranges; how best to set that up still has to be checked.

@@ -8,15 +8,22 @@
 	/// <remarks>
 	/// All reult codes are defined in <see cref="TeltaTro.Data.Find.FindNameCode"/>,
 	/// <see cref="TeltaTro.Data.Find.FindAddressCode"/> and <see cref="TeltaTro.Data.Find.FindBoundaryCode"/>.
+	/// <para>
+	/// When the overall result is not positive, the possible address ranges can be compared with a
+	/// house number, see <see cref="IsWithinAddressRanges"/> and <see cref="GetNearestAddress"/>.
+	/// </para>
 	/// </remarks> 
 	public sealed class FindResult
 	{
 		internal FindResult(Find findObject)
 		{
-			// Both lists always exist, even when the result is positive, so the enumerators
-			// returned below never see null; they are only filled on the non-positive branch.
+			// All lists always exist, even when the result is positive, so the enumerators and
+			// range lookups below never see null; they are only filled on the non-positive branch.
 			_aCloseMatches = new ArrayList();
 			_aAddressRanges = new ArrayList();
+			// These two run parallel to _aAddressRanges: the same index means the same range.
+			_aRangeLows = new ArrayList();
+			_aRangeHighs = new ArrayList();
 
 			// Every value is read once here from the wrapped find object, so later changes to that
 			// object are not reflected in this result.
@@ -67,6 +74,11 @@
 				{
 					FindAddressRange range = new FindAddressRange(bRange, eRange);
 					_aAddressRanges.Add(range);
+
+					// A range may run downwards, so the bounds used for comparing are put in
+					// order here; the range object itself gets them as they were returned.
+					_aRangeLows.Add(System.Math.Min(bRange, eRange));
+					_aRangeHighs.Add(System.Math.Max(bRange, eRange));
 				}
 			}
 		}
@@ -85,6 +97,8 @@
 		private bool _bUseSubstitution;
 		private ArrayList _aCloseMatches;
 		private ArrayList _aAddressRanges;
+		private ArrayList _aRangeLows;
+		private ArrayList _aRangeHighs;
 		#endregion
 
 		/// <summary>
@@ -174,7 +188,20 @@
 		/// <c>False</c> means the address has one matching.
 		/// If there is no feature found, this method value will be <c>False</c>. 
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="GetNearestAddress"/> to get the closest house number that lies in one of the
+		/// possible address ranges.
+		/// </remarks>
 		public bool AddressOutOfRange { get { return _bAddressOutOfRange; }}
+
+		/// <summary>
+		/// Number of possible address ranges held by this result.
+		/// </summary>
+		/// <returns>
+		/// The number of address ranges.
+		/// If the overall result code is positive, this value will be 0.
+		/// </returns>
+		public int AddressRangeCount { get { return _aAddressRanges.Count; }}
 
 		/// <summary>
 		/// Indicates whether an intersection was not found.
@@ -212,7 +239,11 @@
 		/// Gets a enumerator for iterating over the address range list.
 		/// </summary>
 		/// <returns>The enumerator of the address range collection.</returns>
-		/// <remarks><see cref="TeltaTro.Data.Find.FindAddressRangeEnumerator"/></remarks>
+		/// <remarks>
+		/// The ranges come in the order in which the search returned them. To get the ranges closest to
+		/// a house number first, use <see cref="GetAddressRangeEnumerator(int)"/>.
+		/// <see cref="TeltaTro.Data.Find.FindAddressRangeEnumerator"/>
+		/// </remarks>
 		public FindAddressRangeEnumerator GetAddressRangeEnumerator()
 		{
 			// Like the close match enumerator, this shares the stored list and each call returns
@@ -220,5 +251,110 @@
 			return new FindAddressRangeEnumerator(_aAddressRanges);
 		}
 
+		/// <summary>
+		/// Gets a enumerator for iterating over the address ranges, closest to a house number first.
+		/// </summary>
+		/// <param name="houseNumber">The house number the ranges are compared with.</param>
+		/// <returns>
+		/// The enumerator of the ordered address ranges.
+		/// If there are no address ranges, the enumerator is empty.
+		/// </returns>
+		/// <remarks>
+		/// Ranges containing the house number come first. Ranges that are equally close keep the order
+		/// in which the search returned them.
+		/// </remarks>
+		public FindAddressRangeEnumerator GetAddressRangeEnumerator(int houseNumber)
+		{
+			// The ordered ranges go into a list of their own, because the stored list is shared
+			// with the enumerators that keep the search order.
+			ArrayList ranges = new ArrayList();
+			ArrayList distances = new ArrayList();
+
+			for (int i = 0; i < _aAddressRanges.Count; i++)
+			{
+				long distance = GetRangeDistance(i, houseNumber);
+
+				// only move in front of ranges that are strictly farther away
+				int position = ranges.Count;
+				while (position > 0 && (long)distances[position - 1] > distance)
+				{
+					position--;
+				}
+
+				ranges.Insert(position, _aAddressRanges[i]);
+				distances.Insert(position, distance);
+			}
+
+			return new FindAddressRangeEnumerator(ranges);
+		}
+
+		/// <summary>
+		/// Checks whether a house number lies in one of the possible address ranges.
+		/// </summary>
+		/// <param name="houseNumber">The house number to check.</param>
+		/// <returns>
+		/// <c>True</c> means at least one range contains the house number, bounds included.
+		/// <c>False</c> means no range contains it, or there are no address ranges.
+		/// </returns>
+		/// <remarks>Odd and even house numbers are not told apart.</remarks>
+		public bool IsWithinAddressRanges(int houseNumber)
+		{
+			for (int i = 0; i < _aAddressRanges.Count; i++)
+			{
+				if (GetRangeDistance(i, houseNumber) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the house number closest to the given one that lies in a possible address range.
+		/// </summary>
+		/// <param name="houseNumber">The house number to start from.</param>
+		/// <returns>
+		/// The given house number if a range contains it, otherwise the closest bound of any range.
+		/// If two ranges are equally close, the one the search returned first is used.
+		/// If there are no address ranges, this method value will be -1.
+		/// </returns>
+		/// <remarks>Odd and even house numbers are not told apart.</remarks>
+		public int GetNearestAddress(int houseNumber)
+		{
+			int nearest = -1;
+			long nearestDistance = long.MaxValue;
+
+			for (int i = 0; i < _aAddressRanges.Count; i++)
+			{
+				long distance = GetRangeDistance(i, houseNumber);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = System.Math.Max((int)_aRangeLows[i], System.Math.Min((int)_aRangeHighs[i], houseNumber));
+				}
+			}
+
+			return nearest;
+		}
+
+		// Gap between a house number and the range at the index; 0 when the range contains it.
+		// The result is a long because the difference of two int values may not fit an int.
+		private long GetRangeDistance(int index, int houseNumber)
+		{
+			int low = (int)_aRangeLows[index];
+			int high = (int)_aRangeHighs[index];
+
+			if (houseNumber < low)
+			{
+				return (long)low - houseNumber;
+			}
+			if (houseNumber > high)
+			{
+				return (long)houseNumber - high;
+			}
+			return 0;
+		}
+
 	}
 }
